The tracking status poller runs through many IDs in one loop, but the order number, the master request, the service response and the status are kept in variables that outlive each ID. When one ID fails early, for example because its master row is missing or the tracking call throws, its error log carries the previous ID's order number and response. The repeat-error check is also keyed by that stale order number. Each ID's error log and throttling should describe that ID alone, and never an earlier one.

The loop in Run processes every ID returned by sql_list. Four pieces of per-ID state are declared before the loop: masterDoc (starts as a fresh GetInformation_RequestModel), resultDoc (starts as an empty PackageTransaction array), ellevelCargoNo (starts as "") and siparisNo (starts as "", declared just before the foreach). The comment on the first two says they are outside the loop so the error log can show the request and response. Inside the loop they are overwritten as each step succeeds, but nothing resets them when a new ID begins.

That matters because the catch block reads them. It calls logM.GetHeaderLastLogTime(GetType().Name, siparisNo, taskConfig.errorLogPeriod) to decide whether to write the error at all. When it writes, it puts BelgeNo = siparisNo, dokuman = masterDoc and result_dokuman = resultDoc into the log. Any value that was not refreshed for the current ID still belongs to whichever ID last got that far.

Take two IDs, "101" then "102". For 101 the master row has ellevelSipNo "A100" and the call returns one transaction, so siparisNo becomes "A100" and resultDoc holds that array. For 102 the master query returns no row. masterDoc becomes null, and the code throws "ID = 102 Master SQL returned null." before siparisNo is touched. In the handler the throttle is asked about order "A100". The error, if written, has BelgeNo "A100", a null dokuman and 101's transactions as result_dokuman. The log blames an order that was handled without trouble. Depending on how GetHeaderLastLogTime counts the success log just written for A100, the real failure of 102 may also be held back.

The second case is a tracking call that throws. Say 102's master row is found with order "A200", so siparisNo is correct, but GetLastTransactionByTrackingNumber_V1 fails. resultDoc was never reassigned, so the error log for A200 carries 101's response array as if the service had answered it. ellevelCargoNo is less dangerous because it is always assigned before it is read, but it is per-ID state of the same kind and belongs with the others.

The cause is scope, not any single assignment. So I am moving all four declarations into the foreach body, just before the inner try. The catch is inside the same block and can still read them, but each ID starts clean. masterDoc starts as null, resultDoc as a new empty array, siparisNo and ellevelCargoNo as "". The compiler then stops later code from reading a previous ID's values. That is sturdier than adding reset statements at the top of the try, because a reset can be forgotten when the next step is added.

I considered resetting the variables inside the catch after logging, which the existing layout suggests. It would leave the first failing step of the next ID still exposed whenever a success path skipped the reset. It also spreads the lifecycle of the state over two places. Declaring per iteration has neither problem.

Starting masterDoc as null instead of an empty model is deliberate. The handler already passes a null masterDoc to addLogSimple whenever the master query returns no row, so null is a value that call already accepts. It is also the honest value when the master query itself throws: there is no request for this ID to show. Before, only the very first ID would have logged an empty model in that case. Every later one would have logged the previous ID's request. resultDoc keeps the empty array as its starting value, matching the old "empty array is the starting response" intent, now per ID.

The order number needs one more decision. With siparisNo reset to "", every master-less failure would share the throttle key "". One such error could then suppress the error for a different ID inside the same errorLogPeriod, and the log row would carry no reference at all. In the handler I take the order number when it is known and the ID otherwise. That key goes both to GetHeaderLastLogTime and to BelgeNo on the error log, so the throttle still looks up the same key it writes. This changes what a caller can see: an error for an ID whose master row was not read is now stored under that ID instead of under the previous order number, or under "" for the first ID. I think that is the intended reading of "this ID's error", and the new comment says so.

The success path is untouched in behaviour. Once the master row is read, siparisNo is set from masterDoc.ellevelSipNo as before. The success log still uses siparisNo, and the dedup query, ENT053 insert, cargo-status log and success SQL read the same fields. The ignore-texts logic in the catch still sees the same exception message and still runs sql_success with the same @ID. The comment on the siparisNo assignment said the error handler "reuses" it. I am rewording it to say the handler uses it for this ID only, so it stays accurate.

The outer try block keeps its own duties: it checks the three SQL texts, logs in once and reads the ID list. Its handler never read the moved variables, because its log has no BelgeNo, dokuman or result_dokuman. Removing the outer declarations therefore breaks nothing there. The variable client and sessionID stay shared across IDs, as the comment about one session describes.

Under the new lines the first example goes differently. For 102 the throttle is asked about "102", and the error log has BelgeNo "102", a null dokuman and an empty result_dokuman. In the second example the throttle and BelgeNo use "A200", and result_dokuman is the empty array, not 101's transactions. A lone failing first ID behaves as before except that its key is its ID, not "".

A test should pin down three things. First, with a successful ID followed by one whose master SQL returns nothing, the error log's BelgeNo is the second ID and its result document is empty. Second, with a successful ID followed by one whose tracking call throws, the error's result document is empty and BelgeNo is that ID's own order number. Third, two consecutive master-less IDs each get their own throttle lookup. The existing Run(Config(3, 7)) call keeps its signature and still compiles.

@@ -36,14 +36,6 @@
             var repo_ENT054 = new ENT054Repository(taskConfig.connStr);
             var logM = new LogManager(ConnectionStrings.LogConn);
 
-            // Declared outside the loop so the per-ID error log can include the request and the
-            // response, and the empty array is the starting response.
-            var masterDoc = new GetInformation_RequestModel();
-            var resultDoc = new PackageTransaction[] { };
-
-            // Holds the mapped status text: RCV, DLV or the raw status code written as a number.
-            string ellevelCargoNo = "";
-
             try
             {
                 // All three SQL texts are required. sql_list returns the IDs. In sql_master and
@@ -62,10 +54,18 @@
                 // Each row of sql_list is one ID string.
                 List<string> IDList = repo.QueryGeneric<string>(taskConfig.sql_list).ToList();
 
-                string siparisNo = "";
-
                 foreach (var id in IDList)
                 {
+                    // Declared per ID so the error log can include this ID's request and response
+                    // and never an earlier ID's. The request stays null and the response stays the
+                    // empty array until this ID's own master query and service call fill them.
+                    GetInformation_RequestModel masterDoc = null;
+                    var resultDoc = new PackageTransaction[] { };
+                    string siparisNo = "";
+
+                    // Holds the mapped status text: RCV, DLV or the raw status code written as a number.
+                    string ellevelCargoNo = "";
+
                     try
                     {
                         Console.WriteLine("ID => " + id + " started..");
@@ -78,7 +78,7 @@
                             throw new Exception("ID = " + id + " Master SQL returned null.");
 
                         // Here the order number comes from the ellevel order column, and the error
-                        // handler reuses it.
+                        // handler uses it for this ID only.
                         siparisNo = masterDoc.ellevelSipNo;
 
                         // The endpoint is set to WsUrl before every query.
@@ -205,9 +205,13 @@
                             repo.Execute(taskConfig.sql_success, new { ID = id });
                         }
 
+                        // The error is keyed by this ID's order number, or by the ID itself when the
+                        // master row was not read, so failures of different IDs never share a key.
+                        var errorBelgeNo = String.IsNullOrEmpty(siparisNo) ? id : siparisNo;
+
                         // The error is written only when this returns true. The check is keyed by
-                        // the task name and order number and is given errorLogPeriod.
-                        var skipLogging = logM.GetHeaderLastLogTime(GetType().Name, siparisNo, taskConfig.errorLogPeriod);
+                        // the task name and that key and is given errorLogPeriod.
+                        var skipLogging = logM.GetHeaderLastLogTime(GetType().Name, errorBelgeNo, taskConfig.errorLogPeriod);
 
                         if (skipLogging)
                         {
@@ -218,7 +222,7 @@
                                 operasyon = taskConfig.conf_name,
                                 message = ex.Message,
                                 isError = true,
-                                BelgeNo = siparisNo,
+                                BelgeNo = errorBelgeNo,
                                 log_type = LogType.ERROR,
                                 dokuman = masterDoc,
                                 result_dokuman = resultDoc,
